The step that picks between Inline, Upward and None is harder to follow than its rules are. The test for whether context and direction suit inline display is written out twice, once negated. The rule that suppresses a quick switch from Inline to Upward sits inside nested conditions over flags called c1, c2 and c3. The length of its window is labelled as milliseconds although it is compared with seconds, which invites a wrong adjustment later. Make each rule readable in one place with the right unit, while every decision, the space-injection flag and the stored state stay exactly as they are.

The rendering decision depends on three facts: whether only strong delimiters follow the caret, whether text and alignment match the flow direction, and whether the suggestion is a spelling correction. Today the first two are tested in negated form to choose Upward, and then tested again in positive form to set Content_SuggestionShouldBeInjectedWithSpace. These are the same condition, but a reader has to apply De Morgan to see it, and anyone who adjusts one copy can easily forget the other.

I want that shared condition computed once under a name, contextAndDirectionAllowInline. Inline then requires it together with no spelling correction, and anything else is Upward. The space flag takes the shared condition directly. The existing comment, that the flag can be true even when spelling correction forces Upward, stays correct and becomes easier to verify, because spelling correction visibly enters only the mode expression. The assignments keep their order, mode first and flag second. The direction property is now read once instead of up to twice, which should make no difference, since it is probably a plain value on the request.

The post-processing is the more awkward half. It checks HasValue, builds c1, c2 and c3, nests a further check of elapsed time, and may set the mode to None. Further down it asks whether the mode is something other than None before storing it. That second question merely rediscovers what the first half has just decided. With the suppression rule in a predicate of its own, the method reads as it behaves: a switch that comes too soon becomes None and returns, and every other decision is stored along with the current time.

The early return is equivalent only if the mode is not already None on entry. The mode selection assigns either Inline or Upward in every case, and post-processing is probably run straight after it and from nowhere else; that call order is the one thing to confirm. If some path did arrive with None, the present code would skip storing while the simplified code would store it. As long as selection comes first, that state cannot arise, so I prefer not to carry a guard for it.

The HasValue check can go as well. Comparing a nullable enum that holds no value with RenderingMode.Inline gives false, so a first decision never counts as a switch from Inline. That is easy to overlook when reading a lifted comparison, so I put a short comment beside it. The predicate returns false before touching the stored time unless there really is a switch from Inline to Upward outside spelling correction, so the elapsed time is still computed only in the cases where it is computed today.

Then there is the unit. The local validityDuration_ms and the method that fills it both say milliseconds, yet the value is compared with TotalSeconds, and a comment has to explain that 0.4 means 0.4 seconds. The behaviour is consistent; only the label is wrong. Somebody trusting the name could put 400 there and suppress the switch for more than six minutes. I rename the method to say seconds and add the unit to the comment on the range. Multiplying everything to real milliseconds would also settle the naming, but it would touch every threshold result and the comparison for no gain. The detection time itself is in milliseconds and keeps its name.

Take a stored Inline from 0.3 seconds ago, a detection time of 30 ms, no spelling correction and a context that now calls for Upward. At present c1, c2 and c3 are all true, the window is 0.4, and 0.3 < 0.4 sets None; the storing block is then skipped, so the old Inline and its time remain. With the new predicate the same comparison returns true, the mode becomes None and the method returns before storing. If the stored Inline is 0.5 seconds old instead, 0.5 < 0.4 is false both ways, and Upward is stored with a fresh time.

For the selection, take a strong context with matching direction and a spelling correction. The present condition is true through its last term, so the mode is Upward, while the space flag is true. In the new form contextAndDirectionAllowInline is true, the added negation fails, the mode is Upward, and the flag is still true.

Callers should notice nothing. The program adds a RenderingModeStep built without arguments to its presentation handlers, and construction is untouched. I keep the stored mode and time as they are rather than wrapping them in a small type, since two fields assigned side by side are clear enough.

A test should pin the cases where a slip would hide: a first Upward is never suppressed, a quick Inline to Upward switch gives None, a second attempt is still measured from the original Inline, and a spelling correction goes Upward at once. It should also check that the space flag ignores spelling correction. The elapsed time depends on the real clock, so such tests need comfortable margins around the window.

@@ -27,19 +27,16 @@
 	{
 		var isStationaryAndStrongContext = HasOnlyStrongDelimitersUntilNewLine();
 
-		if (!isStationaryAndStrongContext || !PresenterRequest.Content_TextAndAlignmentMatchingFlowDirection || SuggestionInput.IsSpellingCorrection)
-		{
-			PresenterRequest.Visual_RenderingMode = RenderingMode.Upward;
-		}
-		else
-		{
-			PresenterRequest.Visual_RenderingMode = RenderingMode.Inline;
-		}
+		var contextAndDirectionAllowInline = isStationaryAndStrongContext && PresenterRequest.Content_TextAndAlignmentMatchingFlowDirection;
+
+		PresenterRequest.Visual_RenderingMode = contextAndDirectionAllowInline && !SuggestionInput.IsSpellingCorrection
+			? RenderingMode.Inline
+			: RenderingMode.Upward;
 
 
 		// Space injection follows only the context and direction tests, so it can be true even
 		// when spelling correction forces Upward.
-		PresenterRequest.Content_SuggestionShouldBeInjectedWithSpace = isStationaryAndStrongContext && PresenterRequest.Content_TextAndAlignmentMatchingFlowDirection;
+		PresenterRequest.Content_SuggestionShouldBeInjectedWithSpace = contextAndDirectionAllowInline;
 	}
 
 
@@ -48,45 +45,42 @@
 
 	private void PostProcess_VisualRenderingMode()
 	{
-		if (renderingMode_Latest.HasValue)
-		{
-			var c1 = renderingMode_Latest == RenderingMode.Inline;
-			var c2 = PresenterRequest.Visual_RenderingMode == RenderingMode.Upward;
-			var c3 = !SuggestionInput.IsSpellingCorrection;
-
-			if (c1 && c2 && c3)
-			{
-				var secondsFromLastTime = renderingMode_LatestTime.RelativeToNow().TotalSeconds;
-
-				var validityDuration_ms = CalculateValidityDuration_ms_AccordingToDetectionTime();
-
-				// Elapsed seconds are compared with the returned value directly, so 0.4 means 0.4
-				// seconds; if detection took 30 ms and Inline was stored 0.3 s ago, 0.3 < 0.4
-				// gives None.
-				if (secondsFromLastTime < validityDuration_ms)
-				{
-					PresenterRequest.Visual_RenderingMode = RenderingMode.None;
-				}
-			}
-		}
-
-
-		// Store if the decision is the final result
-		if (PresenterRequest.Visual_RenderingMode != RenderingMode.None)
+		if (IsSwitchFromRecentInlineToUpward())
 		{
 			// None is never stored, so a suppressed switch keeps being measured against the last
 			// Inline decision and its time.
-			renderingMode_Latest = PresenterRequest.Visual_RenderingMode;
-			renderingMode_LatestTime = DateTime.Now;
+			PresenterRequest.Visual_RenderingMode = RenderingMode.None;
+			return;
 		}
+
+		renderingMode_Latest = PresenterRequest.Visual_RenderingMode;
+		renderingMode_LatestTime = DateTime.Now;
 	}
 
-	double CalculateValidityDuration_ms_AccordingToDetectionTime()
+	private bool IsSwitchFromRecentInlineToUpward()
+	{
+		// With nothing stored yet the first comparison is false, so a first decision is never
+		// suppressed.
+		var isSwitchFromInlineToUpward = renderingMode_Latest == RenderingMode.Inline
+			&& PresenterRequest.Visual_RenderingMode == RenderingMode.Upward;
+
+		if (!isSwitchFromInlineToUpward || SuggestionInput.IsSpellingCorrection)
+		{
+			return false;
+		}
+
+		var secondsFromLastTime = renderingMode_LatestTime.RelativeToNow().TotalSeconds;
+
+		// If detection took 30 ms and Inline was stored 0.3 s ago, 0.3 < 0.4 means too recent.
+		return secondsFromLastTime < CalculateValidityDuration_InSeconds_AccordingToDetectionTime();
+	}
+
+	double CalculateValidityDuration_InSeconds_AccordingToDetectionTime()
 	{
 		var dTime = SuggestionInput.DetectionTime_InMilliseconds;
 
 
-		// Slower detection gives a longer window, from 0.2 up to 0.8.
+		// Slower detection gives a longer window, from 0.2 up to 0.8 seconds.
 		if (dTime < 15) return 0.2;
 		if (dTime < 25) return 0.3;
 		if (dTime < 50) return 0.4;
